Callers who want a single leaderboard from the highscores around the player's score have to merge the two score lists themselves. The two lists run in opposite directions, so simply joining them gives an order that is neither ascending nor descending. The class should offer its own ranked view from highest to lowest. It should also give the processed score's place in that view, the nearest score above and below, a window of a chosen number of scores on each side, a user's position by user id, and profiles in ranked order. That way every screen shows the same ordering without copying the reversal logic.

The class carries two lists. `betterScores` holds the scores ranked above the processed score in ascending order, lowest to highest. `worseScores` holds the ones ranked below it in descending order, highest to lowest. Each list is therefore sorted away from the processed score: index 0 of each is the neighbour closest to the player. That is convenient for "who is just ahead of me" questions, but it is a trap for anyone who wants a plain leaderboard.

The trap is real in this program. One caller builds profiles with `betterScores.Concat(scores.worseScores)`. Take betterScores holding 120, 150, 200 and worseScores holding 90, 60. That concatenation yields 120, 150, 200, 90, 60. The order climbs, then drops, and it is not a ranking at all. Nothing in the class says how to combine the two lists correctly, and its only behaviour beyond data is `Equals`.

What I want is a set of ranked-navigation helpers on `MultipleHighscores`, so that the ordering knowledge lives next to the lists whose ordering it describes. The core is `GetRankedScores()`. It walks `betterScores` backwards, then appends `worseScores` as they are. For the example that gives 200, 150, 120, 90, 60, which is the correct descending leaderboard, with the processed score's gap between 120 and 90.

From that shape two more things follow directly. The first is the index where the processed score would sit in the ranked list. That is simply `betterScores.Count`, 3 in the example, since everything before it is better. I expose it as `processedScoreIndex` rather than calling it a rank. The lists may be a window around the player rather than the whole board, so a count of better scores inside the window is not a global rank. The doc comment says it is an insertion index into the ranked view and nothing more. The second is the two nearest neighbours: `nextBetterScore` is `betterScores[0]` and `nextWorseScore` is `worseScores[0]`, each null when its list is empty. In the example those are 120 and 90. The existing doc comments already say each list may be empty when the player is top or bottom, so null is the natural answer there.

Screens that show only a few neighbours need a window. `GetScoresAround(above, below)` takes up to `above` entries from the near end of `betterScores`, reverses them so the highest comes first, and then appends up to `below` entries from `worseScores` via `Take`. With the example, `GetScoresAround(1, 1)` gives 120, 90, and `GetScoresAround(2, 5)` gives 150, 120, 90, 60. Asking for more than exists is clamped with `Math.Min` and `Take`, which is fine. A negative count, though, is almost certainly a caller bug. `Take` would silently treat it as zero, and the loop would silently do nothing. So I throw `ArgumentOutOfRangeException` naming the parameter. `System` is already imported, so no new using is needed.

I considered having the window helper call `GetRankedScores()` and slice around `processedScoreIndex` with `Skip`/`Take`. That would build the full list on every call just to cut it down. Working straight from the two source lists is just as short and keeps the reversal in one obvious loop, so I use it.

For lookup, `IndexOfUser(userId)` returns the position of the first score with that `userId` in the ranked view, or -1. A null userId returns -1 straight away. Otherwise `s.userId == userId` would happily match scores whose user id was never filled in, and that would be a misleading hit. `List<T>.FindIndex` already gives the -1 convention, so I use it directly.

Finally, `ToProfiles()` maps the ranked view through the existing `Score.ToProfile()` and returns an array. That is exactly the type the current caller builds by hand, so it can switch over later and get a properly ordered result. I do not touch that caller now. Its expression still compiles and still produces what it produces today. All existing members keep their names and behaviour. `betterScores` and `worseScores` keep their internal setters, and `Equals` still compares only the two lists, so its comment stays true.

Documentation needs small touches so the new helpers are discoverable. The class summary gets a line pointing at the ranked view. The `betterScores` and `worseScores` doc comments get a sentence warning that the two orders differ and pointing to `GetRankedScores` for a combined list. That warning is the actual root of the concatenation mistake, so it belongs on the properties themselves. The `ToProfile` comment gets a pointer to `ToProfiles` for the whole ranking.

The helpers index into both lists directly, the same way `Equals` does, and assume the lists have been populated. The cache fills both with fresh lists before handing the item out, so that holds for real instances. An instance made with the bare constructor would throw here just as `Equals` already does. I keep that consistent rather than sprinkling null handling into one half of the class.

A test should pin down the example above. The ranked order should be 200, 150, 120, 90, 60, with `processedScoreIndex` 3 and neighbours 120 and 90. It should also cover the windows (1, 1) and (2, 5). Edge cases: both lists empty gives an empty ranked list, index 0 and two nulls. Only worse scores gives index 0. Only better scores gives an index equal to their count and a null `nextWorseScore`. `GetScoresAround(-1, 0)` throws. `IndexOfUser` should find a user in either half at the ranked position, return -1 for an unknown id, and return -1 for null. `ToProfiles` should return profiles whose `userId`s follow the ranked order.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Occurences of this data structure can be created by calling: <para/><b>TurboNet.GetMultipleHighscores</b>
+	/// <para/>Use <see cref="GetRankedScores"/> and the related helpers to read both lists as a single ranking.
 	/// </summary>
 	public class MultipleHighscores : CachedItem<MultipleHighscores>
 	{
@@ -18,6 +19,8 @@
 		/// ranked higher than <see cref="ProcessedScore"/>, in ascending order (from lowest to highest).
 		/// This property may be empty if the user has obtained the
 		/// top score in their specified groups.
+		/// Note that this order is the reverse of <see cref="worseScores"/>; use <see cref="GetRankedScores"/>
+		/// for one combined list ordered from highest to lowest.
 		/// </summary>
 		/// <value>The better scores.</value>
 		public List<Score> betterScores { get; internal set; }
@@ -27,9 +30,48 @@
 		/// ranked lower than <see cref="ProcessedScore"/>, in descending order (from highest to lowest).
 		/// This property may be empty if there are no scores,
 		/// or if the user has done the worst in their specified groups.
+		/// Note that this order is the reverse of <see cref="betterScores"/>; use <see cref="GetRankedScores"/>
+		/// for one combined list ordered from highest to lowest.
 		/// </summary>
 		/// <value>The worse scores.</value>
 		public List<Score> worseScores { get; internal set; }
+
+		/// <summary>
+		/// All scores of <see cref="betterScores"/> and <see cref="worseScores"/> merged into a single
+		/// list ordered from highest to lowest. <see cref="ProcessedScore"/> itself is not part of the list;
+		/// it would sit at index <see cref="processedScoreIndex"/>.
+		/// </summary>
+		public List<Score> GetRankedScores ()
+		{
+			var ranked = new List<Score> (betterScores.Count + worseScores.Count);
+			for (int i = betterScores.Count - 1; i >= 0; i--) {
+				ranked.Add (betterScores [i]);
+			}
+			ranked.AddRange (worseScores);
+			return ranked;
+		}
+
+		/// <summary>
+		/// The index at which <see cref="ProcessedScore"/> would be inserted into <see cref="GetRankedScores"/>.
+		/// This is a position within the returned scores only, not a global rank.
+		/// </summary>
+		public int processedScoreIndex {
+			get { return betterScores.Count; }
+		}
+
+		/// <summary>
+		/// The closest score ranked above <see cref="ProcessedScore"/>, or null if there is none.
+		/// </summary>
+		public Score nextBetterScore {
+			get { return betterScores.Count > 0 ? betterScores [0] : null; }
+		}
+
+		/// <summary>
+		/// The closest score ranked below <see cref="ProcessedScore"/>, or null if there is none.
+		/// </summary>
+		public Score nextWorseScore {
+			get { return worseScores.Count > 0 ? worseScores [0] : null; }
+		}
 
 		/// <summary>
 		/// Only the two score lists are compared. Any other cached state does not affect equality.
@@ -40,6 +82,44 @@
 			ret &= betterScores.IsContentEqual (other.betterScores);
 			ret &= worseScores.IsContentEqual (other.worseScores);
 			return ret;
+		}
+
+		/// <summary>
+		/// Returns up to <paramref name="above"/> scores ranked directly above <see cref="ProcessedScore"/>
+		/// followed by up to <paramref name="below"/> scores ranked directly below it, ordered from highest to lowest.
+		/// </summary>
+		public List<Score> GetScoresAround (int above, int below)
+		{
+			if (above < 0)
+				throw new ArgumentOutOfRangeException ("above");
+			if (below < 0)
+				throw new ArgumentOutOfRangeException ("below");
+			var aboveCount = Math.Min (above, betterScores.Count);
+			var ranked = new List<Score> ();
+			for (int i = aboveCount - 1; i >= 0; i--) {
+				ranked.Add (betterScores [i]);
+			}
+			ranked.AddRange (worseScores.Take (below));
+			return ranked;
+		}
+
+		/// <summary>
+		/// The index of the first score of <paramref name="userId"/> in <see cref="GetRankedScores"/>,
+		/// or -1 if that user has no score here or <paramref name="userId"/> is null.
+		/// </summary>
+		public int IndexOfUser (string userId)
+		{
+			if (userId == null)
+				return -1;
+			return GetRankedScores ().FindIndex (s => s.userId == userId);
+		}
+
+		/// <summary>
+		/// Profiles for every score, ordered from highest to lowest like <see cref="GetRankedScores"/>.
+		/// </summary>
+		public Profile[] ToProfiles ()
+		{
+			return GetRankedScores ().Select (s => s.ToProfile ()).ToArray ();
 		}
 
 		/// <summary>
@@ -75,7 +155,7 @@
 
 			/// <summary>
 			/// The profile name is taken from username, not name. firstName, lastName and the
-			/// scores are not carried over.
+			/// scores are not carried over. See <see cref="MultipleHighscores.ToProfiles"/> for the whole ranking.
 			/// </summary>
 			public Profile ToProfile ()
 			{
